When more than thirty field notes are supplied, the thirty-slot note object accepts them silently, and every note past the thirtieth can be neither seen nor edited. Reject such a set at construction with an error stating how many notes came and how many fit.

The constructor passes notes to the base and has an empty body, so nothing compares the array's length with the number of properties available. The comment on Note30 spells out the consequence: it is the last slot, and a note at index 30 or beyond has no property. Anyone editing the notes would therefore see a list that looks complete while part of the data is missing, with nothing to explain why.

I want the constructor to throw an ArgumentException when the array is longer than thirty. That is the earliest point where the mismatch is known, and the parameter at fault can be named there. A check in the Note30 accessor would come too late and would depend on someone reading that property. Cutting the array down to thirty would only make the same loss deliberate. The check can sit in the body, after the base constructor has run, because a throw there still keeps the caller from getting an instance. The limit is a local constant, so the condition and the message cannot disagree. The comment on Note30 has to change too, since it describes overflow as something that simply happens.

With 31 notes, construction succeeds today and the note at index 30 is unreachable. Afterwards it throws, and the message gives 31 as the count, 30 as the number of properties and 30 as the first index that could not be reached. With exactly 30 notes the condition is false and construction goes through as before. A null array skips the new check, so whatever the base does with null still applies. The check looks at length only, so a 31-element array whose last entry is null is refused as well; I accept that because the limit is then easy to state.

SurveyExp constructs this class with its fieldNotes array. It probably chooses the class by note count, but it still has to be checked whether larger sets also end up here, because those would now fail visibly. Tests should pin down lengths 30 and 31, the parameter name, and both numbers in the message.

@@ -23,10 +23,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SurveyFieldNoteExpBase30"/> class.
         /// </summary>
-        /// <param name="notes">list of <see cref="SurveyFieldNoteExp"/> items.</param>
+        /// <param name="notes">list of <see cref="SurveyFieldNoteExp"/> items, thirty at most.</param>
+        /// <exception cref="System.ArgumentException">The list holds more than thirty items.</exception>
         public SurveyFieldNoteExpBase30(SurveyFieldNoteExp[] notes)
             : base(notes)
         {
+            // One slot for each of the properties Note1 to Note30.
+            const int SlotCount = 30;
+
+            if (notes != null && notes.Length > SlotCount)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot present {0} field notes: there are only {1} note properties, so notes from index {1} on could not be read or edited.",
+                    notes.Length,
+                    SlotCount);
+                throw new System.ArgumentException(message, "notes");
+            }
         }
 
         /// <summary>
@@ -1093,8 +1106,8 @@
         [Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public SurveyProperty Note30
         {
-            // The last slot: this is the highest index any property here reads. A note at index 30
-            // or beyond has no property.
+            // The last slot: this is the highest index any property here reads. The constructor
+            // rejects an array that reaches index 30 or beyond, as those notes have no property.
             get
             {
                 SurveyProperty prop = null;
